The lookup tests only ever run with UtilizaSimConsultaCadastro set to TRUE, so nothing proves that the parameter matters for a company that has its own key. Cover that company with the parameter at FALSE: its CNPJ lookups should be answered by the free services.

ComSimConsulta makes one CEP call, sets UtilizaSimConsultaCadastro to the fixed text TRUE through Banco.Parametro, runs the action and puts the parameter back. Its comment says that Cadastros and BuscaXML use the keyed service only when the parameter is TRUE, but the helper can only produce that half of the rule. The theory that uses it reaches the free services by switching to 0/0, which is a different company, not a different setting. If the service ignored the parameter and looked only at whether the company has a key, these cases would not notice.

I let the helper take the parameter's value, with TRUE as the default, so existing calls that pass only an action keep their meaning. A second helper for FALSE would repeat the preliminary CEP call and the restoring using block for one differing word. I keep the value as text because that is what Banco.Parametro already receives. The helper's comment has to change too, since it promises TRUE unconditionally.

The new theory always asks as Empresa(true), so the company stays fixed and only the setting differs from the keyed cases. For 11222333000181 with FALSE it expects the municipality PORTO ALEGRE, the same fragment the present theory expects for 0/0. That case alone is weak, because the keyed service may well return the same municipality. The second one, 99887766000105, expects the error text "CNPJ rejeitado pela Receita Federal", which is probably worded that way only by the free service, so it is the case that tells the two sources apart.

Under the present lines, a call with only an action sets TRUE, and it still does afterwards; passing "FALSE" as well sets FALSE for the length of the action. The using block still restores the parameter when an assertion fails, so the new cases should not leak their setting into others. That the service falls back to the free lookup for a company with a key is what the comment implies, and it still has to be confirmed by running the theory. I leave BuscaXML with FALSE out, because nothing here says what it should answer then.

@@ -43,12 +43,12 @@
             return Servidor.Chamar("GET", Servidor.SolreZo + "Cadastro.svc/" + operacao).Corpo;
         }
 
-        /// <summary>Runs with the service parameter UtilizaSimConsultaCadastro TRUE (Cadastros and BuscaXML use SIM
-        /// Consultas only then), and puts it back.</summary>
-        private static void ComSimConsulta(Action acao)
+        /// <summary>Runs with the service parameter UtilizaSimConsultaCadastro at the given value (Cadastros and BuscaXML
+        /// use SIM Consultas only when it is TRUE), and puts it back.</summary>
+        private static void ComSimConsulta(Action acao, string valor = "TRUE")
         {
             Cadastro("ConsultaCEP/0/0/01310200");
-            using (Banco.Parametro(33, "UtilizaSimConsultaCadastro", "TRUE"))
+            using (Banco.Parametro(33, "UtilizaSimConsultaCadastro", valor))
                 acao();
         }
 
@@ -59,6 +59,17 @@
         public void Cadastros_da_o_cadastro_do_CNPJ_ou_CPF_na_Receita(bool sim, string codigoEDataNascimento, string esperado)
         {
             ComSimConsulta(() => Assert.Contains(esperado, Cadastro("Cadastro/" + Empresa(sim) + "/" + codigoEDataNascimento)));
+        }
+
+        /// <summary>The company has a key of its own, but the parameter is FALSE: the free services answer, with their
+        /// own text for a CNPJ they reject.</summary>
+        [Theory]
+        [InlineData("11222333000181", "<Municipio>PORTO ALEGRE</Municipio>")]
+        [InlineData("99887766000105", "<descricaoErro>CNPJ rejeitado pela Receita Federal</descricaoErro>")]
+        public void Cadastro_com_o_parametro_FALSE_vem_dos_servicos_gratuitos(string cnpj, string esperado)
+        {
+            ComSimConsulta(() => Assert.Contains(esperado, Cadastro("Cadastro/" + Empresa(true) + "/" + cnpj + "/0")),
+                "FALSE");
         }
 
         [Theory]
